The sensitivity on the input panel can only be changed by clicking one of the eight buttons, so nudging it by one step means finding and hitting the neighbouring button. Holding Ctrl and turning the mouse wheel over the sensitivity buttons or their label should move it one step per notch, stopping at -6 and 36. The plain wheel must keep its present behaviour. The panel must also show what it steps from: a sensitivity that matches none of the eight steps currently leaves the old highlight and number standing. It should show the real value with no button highlighted.

The selector today has one way in. Buttons btn0 through btn7 stand for -6 to 36 in steps of 6, and clicking one highlights it, blackens the other seven, updates labelSensitivity and writes the value to the model. That is fine for jumping to a known setting, but adjusting a level is usually relative: a bit more, a bit less. For that the user has to work out which button is currently gray and aim at the one beside it.

A wheel gesture fits a relative change well, but a bare wheel is risky here. CollectionViewI keeps a list of InputViewI panels, so they probably sit together in something that scrolls. If the plain wheel changed the sensitivity, anyone scrolling past a panel could alter an input level without noticing. I therefore require Ctrl, and when it is not held the handler returns without marking the event handled, so whatever receives the wheel now still receives it.

I attach the handler to the eight buttons and labelSensitivity from the constructor, straight after InitializeComponent, because those elements exist only from that point. Hooking the whole UserControl would be shorter, but then Ctrl and wheel over the mute or phantom controls would move the sensitivity too, which nobody would expect. A small array and a loop keep the nine subscriptions in one place, and the panel's public surface does not change for code that creates it.

The more interesting question is what a step starts from. The summary on Sensitivity_Changed says that a value such as 3 or 42 matches nothing, so the buttons and label keep their previous state. With clicks alone that is merely misleading, since a click sets an absolute value. With relative steps it becomes confusing: the user sees one number, turns the wheel once, and lands somewhere that does not follow from it.

So the switch gets a default branch that paints all eight buttons black and puts the actual value in the label. I considered rounding to the nearest button instead, but a gray button reads as "this is the setting", and that would be untrue for 3. No highlight plus the true number is the honest picture. The eight existing cases keep their painting and label text, and the summary comment has to change because its last sentence would otherwise be false.

For the step itself I compare the current value with the step values rather than computing an index from (value + 6) / 6. That formula is exact only on the grid; off the grid, integer division would truncate, and the direction of the rounding would matter separately for up and down. Going up, I look for the first step greater than the value; going down, the first step smaller than it. This also settles values beyond either end without extra clamping.

Once the target is known, I call the click handler that belongs to it instead of painting and writing again. btn2_Click, for example, paints the buttons and then assigns 6 to Sensitivity.Value, and the file's header describes the same contract for every button. A notch and a click thus take the same route and cannot drift apart. Passing null arguments follows what UpdateParam already does when it calls Sensitivity_Changed directly. It also means only the existing assignments write to the model, so I add no conversion of my own for the type of Value.

Take a sensitivity of 18 with btn4 gray. At present, Ctrl and one notch upward over the selector does nothing in this panel. With the new handler the delta of 120 makes one full notch, the upward search finds that 18 is not below 18 but is below 24, and btn5_Click runs, giving 24. One notch downward from 18 finds that 18 is above 12 and runs btn3_Click, giving 12.

Now take a model whose value changes from 18 to 20. Today no case matches, so btn4 stays gray and the label still says 18. With the default branch all buttons go black and the label shows 20. From there a notch up gives 24 and a notch down gives 18, so the first movement always returns the setting to the grid in the direction the user turned.

At the ends the search simply finds nothing. At 36 no step is greater, and at -6 none is smaller, so neither handler runs and the model is not written. For 42, turning up does nothing and turning down gives 36. I still mark the event as handled in these cases: Ctrl was held over the selector, so the gesture was meant for it, and letting a surrounding view suddenly scroll at the limit would be jarring.

Wheel deltas need some care. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send smaller amounts, and a fast turn can deliver several notches at once. I keep a remainder in a field and step once for each full 120. Four events of 30 make one step, and a single event of 240 makes two. Treating every event as a step would make fine wheels race through the range.

That remainder needs rules for when it lapses. It is dropped when the wheel reverses, so a leftover 90 upward does not have to be undone before a downward turn takes effect. It is dropped when the wheel turns without Ctrl, and when InpViewData is assigned, because a partial turn meant for one model should not count towards the next. I also subtract the notch before calling the step, so that if writing the model ever led to a new assignment of InpViewData, the reset would not be followed by a stray subtraction.

The model can be null until InpViewData is assigned. The click handlers use the field directly and depend on its being set, but a wheel turn over an idle panel is easy to make by accident, so the wheel handler treats a missing model like a missing Ctrl key: it clears the remainder and leaves the event alone. That check sits at the front, which lets the two step methods read Sensitivity.Value without repeating it.

A test should pin down the step targets first: 18 goes to 24 and 12, 20 goes to 24 and 18, 42 goes down to 36, and neither 36 upward nor -6 downward writes anything. Next come the accumulation cases, with 30 four times and 240 once, plus a reversal after a partial turn. It should also check that an event without Ctrl stays unhandled with the value untouched, and that a model value of 3 shows 3 with every button black.

@@ -5,7 +5,9 @@
  * sensitivity selector. Buttons btn0 through btn7 stand for the values -6 to 36 in steps of 6.
  * Clicking one highlights it in gray, turns the other seven black, updates labelSensitivity and
  * writes the value back to Sensitivity. Turning phantom power on through the checkbox first asks
- * the user to confirm.
+ * the user to confirm. Holding Ctrl and turning the mouse wheel over the selector moves the
+ * sensitivity to the next step up or down. A value that is none of the eight steps is shown in
+ * labelSensitivity with no button highlighted.
  */
 using System.ComponentModel;
 using Tiger.Gui.IControls;
@@ -30,12 +32,27 @@
         private InputViewData _inpViewData = null;
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; positive is up. Fine wheels
+        /// and touchpads report less than one notch per event, so the parts are collected here.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
         /// InitializeComponent creates the XAML children (IvMute, IvPhant, btn0..btn7,
         /// labelSensitivity) that every other method touches, so it must run before InpViewData is
         /// assigned.
         /// </summary>
         public InputViewI() {
             InitializeComponent();
+
+            // Only the selector reacts to Ctrl + wheel. Hooking the whole panel would also change
+            // the sensitivity while the mouse is over IvMute or IvPhant.
+            UIElement[] wheelTargets = {
+                btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, labelSensitivity
+            };
+            foreach (UIElement target in wheelTargets) {
+                target.MouseWheel += Sensitivity_MouseWheel;
+            }
         }
 
         /// <summary>
@@ -50,6 +67,8 @@
                 // not the incoming value. Assigning null stores null, and the controls keep
                 // showing whatever the previous model put there.
                 this._inpViewData = value;
+                // A partial wheel turn made for the previous model must not count for this one.
+                this._wheelRemainder = 0;
 
                 UpdateParam();
             }
@@ -101,8 +120,8 @@
         /// <summary>
         /// Maps Sensitivity.Value to one highlighted button: the index is (value + 6) / 6. For
         /// example, 18 gives (18 + 6) / 6 = 4, so btn4 turns gray and the label shows 18. A value
-        /// outside the eight cases, such as 3 or 42, matches nothing, and the buttons and label
-        /// keep their previous state.
+        /// outside the eight cases, such as 3 or 42, has no button of its own: all eight turn
+        /// black and the label shows the value itself.
         /// </summary>
         private void Sensitivity_Changed(object sender, PropertyChangedEventArgs e) {
             // Needed because this runs both from the change event and directly from UpdateParam.
@@ -200,6 +219,19 @@
                         btn0.Background = new SolidColorBrush(Colors.Black);
                         labelSensitivity.Content = 36;
                         break;
+                    default:
+                        // Keeping the old highlight would show a setting that is no longer true,
+                        // and the wheel would then step from a number the user cannot see.
+                        btn7.Background = new SolidColorBrush(Colors.Black);
+                        btn6.Background = new SolidColorBrush(Colors.Black);
+                        btn5.Background = new SolidColorBrush(Colors.Black);
+                        btn4.Background = new SolidColorBrush(Colors.Black);
+                        btn3.Background = new SolidColorBrush(Colors.Black);
+                        btn2.Background = new SolidColorBrush(Colors.Black);
+                        btn1.Background = new SolidColorBrush(Colors.Black);
+                        btn0.Background = new SolidColorBrush(Colors.Black);
+                        labelSensitivity.Content = _inpViewData.Sensitivity.Value;
+                        break;
                 }
             }
         }
@@ -338,5 +370,86 @@
             _inpViewData.Sensitivity.Value = 6;
         }
 
+        /// <summary>
+        /// Ctrl + mouse wheel over the selector: each full notch moves the sensitivity one step.
+        /// </summary>
+        private void Sensitivity_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Without Ctrl, or without a model, the event stays unhandled, so a scrolling parent
+            // still receives it.
+            if (_inpViewData == null || Keyboard.Modifiers != ModifierKeys.Control) {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Turning the wheel the other way drops the leftover of the first direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0)) {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            // One event can carry several notches. The notch is taken off before the step, so a
+            // reset of the remainder during the step is not followed by a stray subtraction.
+            while (_wheelRemainder >= Mouse.MouseWheelDeltaForOneLine) {
+                _wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                StepSensitivityUp();
+            }
+            while (_wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine) {
+                _wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                StepSensitivityDown();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first step above the current value, as if its button had been clicked. For
+        /// example, 18 and 20 both go to 24. At 36 or more nothing happens.
+        /// </summary>
+        private void StepSensitivityUp() {
+            var value = _inpViewData.Sensitivity.Value;
+            // The click handlers ignore sender and e, so null arguments are fine.
+            if (value < -6) {
+                btn0_Click(null, null);
+            } else if (value < 0) {
+                btn1_Click(null, null);
+            } else if (value < 6) {
+                btn2_Click(null, null);
+            } else if (value < 12) {
+                btn3_Click(null, null);
+            } else if (value < 18) {
+                btn4_Click(null, null);
+            } else if (value < 24) {
+                btn5_Click(null, null);
+            } else if (value < 30) {
+                btn6_Click(null, null);
+            } else if (value < 36) {
+                btn7_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first step below the current value, as if its button had been clicked. For
+        /// example, 24 and 20 both go to 18. At -6 or less nothing happens.
+        /// </summary>
+        private void StepSensitivityDown() {
+            var value = _inpViewData.Sensitivity.Value;
+            if (value > 36) {
+                btn7_Click(null, null);
+            } else if (value > 30) {
+                btn6_Click(null, null);
+            } else if (value > 24) {
+                btn5_Click(null, null);
+            } else if (value > 18) {
+                btn4_Click(null, null);
+            } else if (value > 12) {
+                btn3_Click(null, null);
+            } else if (value > 6) {
+                btn2_Click(null, null);
+            } else if (value > 0) {
+                btn1_Click(null, null);
+            } else if (value > -6) {
+                btn0_Click(null, null);
+            }
+        }
+
     }
 }
